When a network-control copy for deployment is built from a null source, the localized explanation lands in the exception's parameter name, so the error reads as if a parameter had that sentence as its name. The real parameter should be named and the explanation should be the message.

Copies with a blank id, number or business object id are also accepted without a word, and nothing tells which object is incomplete. Whoever handles a copy should be able to ask what is missing, or have it refused with an error identifying the object. Building or filling a copy must stay as permissive as today.

The null check in the copying constructor runs at the right moment, before any property is read, but it reports badly. It passes the result of ResManager.LoadKDString as the only argument of ArgumentNullException, and the constructor of that exception taking one string treats it as the parameter name, not as the message. The localized sentence therefore ends up in ParamName, and Message becomes the framework's generic null text with the sentence attached as though it were an identifier.

With a null netCtrlObj, the present lines give a ParamName of 网控对象为空 and a Message that opens with the runtime's own wording. After the change ParamName is netCtrlObj and Message opens with 网控对象为空, followed by the parameter name that the runtime appends. The exception type, the resource id and the subsystem argument stay as they are, so a catch block for ArgumentNullException works as before. Only code that reads ParamName to get the sentence would notice, and Message is the proper place for it.

The second weakness is stated by the constructor's own comment: beyond the null check nothing is verified, so empty ids or numbers pass through. The parameterless constructor goes further and leaves every property at its default, which means a null Id and a null NetCtrlNumber until somebody fills them. Either route can produce a copy that identifies nothing, and the class offers no means of finding that out. The failure then probably surfaces later, in a place that no longer knows which object was at fault.

The obvious remedy would be to throw from the copying constructor when a value is blank. I decide against it, because the comment presents the permissive behaviour as intended, and a caller that builds a copy from a half-filled object today must still get one. It would also miss copies made through the parameterless constructor, where the values arrive only afterwards through the setters. Checks inside the setters are no better: they would turn plain properties into ones that can fail while an object is being filled.

So the check becomes something the holder of a copy asks for. GetMissingProperties returns the names of the blank identifying properties, and EnsureIdentified throws when that list is not empty. The two belong together: a caller that wants to gather problems over many objects uses the list, and one that wants to stop at the first bad object uses the throwing form. DeployMetaObjInfo exposes a List of these surrogates, so an error that does not say which element is meant would help little. That is why the message repeats the id, number, business object id and operation id.

The required values are Id, NetCtrlNumber and MetaObjectId. The first two follow from the comment about ids and numbers, and the third ties the control to its business object. OperationId appears in the message but is not required, because I cannot tell from this class that every network control belongs to an operation, and a false refusal is worse than a missing hint. The localized name is left out of the message as well, since I do not want the text to depend on how a LocaleValue renders itself.

Take a copy with Id "A1", NetCtrlNumber "", MetaObjectId "MAT" and OperationId "Save". Today it is accepted and nothing can be asked of it. Afterwards it is still accepted, GetMissingProperties returns a single entry, NetCtrlNumber, and EnsureIdentified throws an InvalidOperationException with the text 网控对象不完整，缺少：NetCtrlNumber。内码：A1，编码：(空)，业务对象ID：MAT，操作ID：Save. InvalidOperationException fits better than an argument exception here, because the state of the object is wrong and not something the caller passed in.

Null, empty and whitespace-only strings all count as blank, since an id made of a single space identifies nothing either. The message shows each of them as (空), so a gap is not mistaken for a formatting slip. A freshly constructed surrogate reports all three names in a fixed order: Id, NetCtrlNumber, MetaObjectId. The new text is a plain literal and does not go through ResManager, because making up a resource id could collide with an existing entry and load an unrelated sentence.

The header calls this class a serializable copy, so I keep its data shape untouched. The additions are methods only, with no new property or instance field, and the values written out remain what they are. The comments do need to follow: the constructor summary should say where the explicit check lives, and the summaries of the three required properties should say that the check expects them to be filled.

A test should pin that a null source yields ParamName netCtrlObj and a Message containing the localized sentence. It should also pin that constructing from a source with blank ids does not throw, that an empty surrogate lists the three names in order, that a single space counts as missing, and that a blank OperationId alone lets EnsureIdentified return normally. For the throwing form, it is enough to assert that the message holds the missing name and the values that are present.

@@ -2,10 +2,13 @@
  * Holds a serializable copy of a network-control object for deployment. The copying constructor
  * takes each value across one to one, including the localized name and description and the
  * NetworkCtrlType. The parameterless constructor leaves every property at its default.
+ * Neither constructor judges the values; whoever holds a copy can ask which identifying
+ * values are missing, or have an incomplete copy refused.
  */
 using Kingdee.BOS.Core.NetworkCtrl;
 using Kingdee.BOS.Resource;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.Core.Deploy
 {
@@ -16,13 +19,15 @@
 
         /// <summary>
         /// A null source is rejected with a localized message before any property is read. Beyond
-        /// that nothing is checked, so empty ids or numbers pass through.
+        /// that nothing is checked here, so empty ids or numbers pass through; call
+        /// EnsureIdentified to refuse them.
         /// </summary>
         public NetworkCtrlObjectSurrogate(NetworkCtrlObject netCtrlObj)
         {
             if (netCtrlObj == null)
             {
-                throw new ArgumentNullException(ResManager.LoadKDString("网控对象为空", "002024030011539", SubSystemType.FORM));
+                // The single-argument overload would take the message for the parameter name.
+                throw new ArgumentNullException("netCtrlObj", ResManager.LoadKDString("网控对象为空", "002024030011539", SubSystemType.FORM));
             }
             this.Id = netCtrlObj.Id;
             this.Start = netCtrlObj.Start;
@@ -37,7 +42,7 @@
         }
 
         /// <summary>
-        /// 内码
+        /// 内码（EnsureIdentified 要求非空）
         /// </summary>
         public String Id { get; set; }
 
@@ -47,7 +52,7 @@
         public Boolean Start { get; set; }
 
         /// <summary>
-        /// 编码
+        /// 编码（EnsureIdentified 要求非空）
         /// </summary>
         public String NetCtrlNumber { get; set; }
 
@@ -62,7 +67,7 @@
         public LocaleValue Description { get; set; }
 
         /// <summary>
-        /// 业务对象ID
+        /// 业务对象ID（EnsureIdentified 要求非空）
         /// </summary>
         public String MetaObjectId { get; set; }
 
@@ -85,5 +90,50 @@
         /// 按组织隔离
         /// </summary>
         public Boolean UseOrgIsolation { get; set; }
+
+        /// <summary>
+        /// Names the identifying properties that are null, empty or only whitespace. The list is
+        /// empty when the object can be identified.
+        /// </summary>
+        public IList<String> GetMissingProperties()
+        {
+            List<String> missing = new List<String>();
+            AddIfBlank(missing, "Id", this.Id);
+            AddIfBlank(missing, "NetCtrlNumber", this.NetCtrlNumber);
+            AddIfBlank(missing, "MetaObjectId", this.MetaObjectId);
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when an identifying property is missing. The message
+        /// repeats the values that are present, so the object can be found among many.
+        /// </summary>
+        public void EnsureIdentified()
+        {
+            IList<String> missing = this.GetMissingProperties();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "网控对象不完整，缺少：{0}。内码：{1}，编码：{2}，业务对象ID：{3}，操作ID：{4}",
+                    String.Join(", ", missing),
+                    ToDisplay(this.Id),
+                    ToDisplay(this.NetCtrlNumber),
+                    ToDisplay(this.MetaObjectId),
+                    ToDisplay(this.OperationId)));
+            }
+        }
+
+        private static void AddIfBlank(List<String> missing, String propertyName, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        private static String ToDisplay(String value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? "(空)" : value;
+        }
     }
 }
